Deleting a publisher goes ahead even when books still refer to it, unless the caller remembered to ask CanDelete first. One forgotten call can leave books pointing at a publisher that is gone. Delete should itself refuse such a publisher, failing with an InvalidOperationException that carries the same reason CanDelete gives. Deleting an unused publisher should work as it does today.

Delete sets up its logging context and goes straight into DoTransaction, where it calls the repository's Delete with the name. Nothing in between asks whether the publisher is still in use. The class comment admits this: CanDelete refuses a publisher that books still refer to, but a caller that wants that check has to run it first. The rule therefore holds only as long as every caller remembers it, and a caller that forgets gets no hint. What happens then is up to the storage layer: probably either books left with a dangling publisher name, or a low-level constraint error that says little to the user.

The rule already exists in CanDelete, so I want Delete to ask it rather than query the book manager a second time with its own wording. That keeps one definition of "in use" and one reason text, and if the rule grows later, both methods follow. Delete returns void, so a refusal has to be an exception; returning silently would let a caller believe the publisher is gone. InvalidOperationException fits, because the argument is fine and it is the current state of the data that forbids the operation. Changing the return type to a bool would disturb the interface and could still be ignored.

Take a publisher "Alpha" that one book uses. Today Delete("Alpha") opens the transaction and hands "Alpha" to the repository. With the check in place, CanDelete returns false, Delete throws with the message it supplied, and the repository is never reached. For "Beta", which no book uses, CanDelete returns true and the same transaction with the same repository call runs as before. A caller that already asks CanDelete and stops on false sees no difference beyond the question being asked twice, which is a small price for a rare operation.

I put the check ahead of DoTransaction, not inside the delegate. Reads in this class go straight to the repository, and whether the book lookup would behave well inside an open transaction still has to be checked; a refusal also has no need to start one. The cost is a short gap in which a book could be assigned to the publisher between the check and the delete. That gap exists today between a caller's CanDelete and Delete, and it becomes shorter, but it does not close. Closing it fully would be a matter for a database constraint.

The class comment and the summary on Delete both state that no check is made, so both have to change, and the exception belongs in the documentation because callers can now meet it. Tests should pin down that a publisher in use makes Delete throw with exactly the message CanDelete reports, that neither the transaction nor the repository's Delete is invoked in that case, and that an unused publisher is still deleted once, inside the transaction.

@@ -2,8 +2,11 @@
  * Maintains publisher reference records: listing, existence checks, inserts, updates and deletes.
  * Each write goes through the unit of work's DoTransaction, and reads go straight to the
  * repository. CanDelete refuses a publisher that books still refer to, using the book manager.
- * Delete does not call CanDelete itself, so a caller that wants that check runs CanDelete first.
+ * Delete applies the same check itself and throws when it fails, so a publisher in use is kept
+ * whether or not the caller ran CanDelete first. A caller that wants the reason without handling
+ * an exception still asks CanDelete beforehand.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Syrenor.Zaldevex.Interfaces.Data;
@@ -89,12 +92,22 @@
         }
 
         /// <summary>
-        /// Deletes by name inside a transaction, without checking for books that refer to the
-        /// publisher.
+        /// Deletes by name inside a transaction, after making sure through CanDelete that the
+        /// publisher may go. A refused publisher is left untouched.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CanDelete refuses the publisher. The exception message is the one CanDelete gives.
+        /// </exception>
         public void Delete(string name)
         {
             CreateLoggingContext(nameof(name), name);
+            // The check comes before the transaction, so a refusal never opens one.
+            string message;
+            if (!this.CanDelete(name, out message))
+            {
+                throw new InvalidOperationException(message);
+            }
+
             this._unitOfWork.DoTransaction(delegate
             {
                 this._refPublisherRepository.Delete(name);
